The RSS window's name and address columns do not reliably show what the feed holds. A feed title taken from XML with line breaks and indentation is displayed across several lines. When a feed's URL changes elsewhere and the row is refreshed, the address column keeps showing the old URL. Both columns should show the feed's current identity on a single clean line.

`RssFeedRow` exposes two computed identity properties. `Title` returns `Feed.Title` as it is whenever it is not blank, and falls back to `Feed.Url` otherwise. `Url` simply returns `Feed.Url`. Neither property has a setter. The UI only learns about changes through `RefreshIdentity`, and that method raises `PropertyChanged` for `Title` alone. Its own summary says the call exists so that a change to the title or URL reaches the UI, so the URL half of that promise is not kept. After a refresh the RSS window probably calls `row.RefreshIdentity()`. If the feed's address has changed by then, for example from "http://a/feed" to "https://a/feed" while the title stays "Блог", the Title cell re-reads "Блог" but the Url cell keeps "http://a/feed" until the row is rebuilt. With this fix both properties are notified, and the address column shows "https://a/feed".

The second weakness is in `Title` itself. Titles read from a feed's XML often keep the document's formatting, for example "\n  Блог\n  разработки  ". `IsNullOrWhiteSpace` rejects only titles that are entirely blank, so this value passes through untouched and the grid cell shows it over several lines with stray indentation. I collapse every run of whitespace into a single space and drop the leading and trailing runs, which gives "Блог разработки". I do this with `Split` using a null separator and `RemoveEmptyEntries`, then `string.Join`, so no new import is needed. I normalise only what is displayed. Changing `Feed.Title` instead would alter saved data.

The fallback condition stays as it is. A blank title still shows the URL, and a title like " x " now displays as "x". `Url` is not normalised, because an address with whitespace is a data problem and should be visible rather than hidden. Raising two separate notifications, rather than one with an empty property name, avoids re-reading `Enabled`, `Filter` and the other bound fields, whose setters save.

A test should check three things. A multi-line title is shown with single spaces. A whitespace-only title still shows the URL. `RefreshIdentity` raises `PropertyChanged` for both `Title` and `Url`.

@@ -25,8 +25,13 @@
     public RssFeed Feed { get; }
 
     // Название, когда оно есть, вместо адреса. Адрес остаётся отдельным столбцом.
-    public string Title => !string.IsNullOrWhiteSpace(Feed.Title) ? Feed.Title : Feed.Url;
+    // Заголовки из XML часто несут переводы строк и отступы: любые пробельные промежутки
+    // сводятся к одному пробелу, чтобы название помещалось в одну строку таблицы.
+    public string Title => !string.IsNullOrWhiteSpace(Feed.Title) ? CollapseWhitespace(Feed.Title) : Feed.Url;
     public string Url => Feed.Url;
+
+    static string CollapseWhitespace(string text) =>
+        string.Join(" ", text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
 
     public bool Enabled
     {
@@ -96,10 +101,15 @@
     }
 
     /// <summary>
-    /// Title is computed from the feed, so a change to its title or URL made elsewhere needs this
-    /// call to reach the UI.
+    /// Title and Url are computed from the feed, so a change to its title or URL made elsewhere
+    /// needs this call to reach the UI. Both columns are notified: a new URL changes the Url
+    /// column and, for a feed without a title, the Title column too.
     /// </summary>
-    public void RefreshIdentity() => Changed(nameof(Title));
+    public void RefreshIdentity()
+    {
+        Changed(nameof(Title));
+        Changed(nameof(Url));
+    }
 
     public event PropertyChangedEventHandler? PropertyChanged;
     void Changed([CallerMemberName] string? property = null) =>
